When the connection drops part way through an FTP download, the task fails and everything already received is wasted: the next run asks for the whole file again. On large files over unreliable links, that can mean a download that rarely finishes. Users should be able to choose, per task, how many times an interrupted transfer picks up where it stopped, with a short pause and a logged warning each time. It must be off by default, and previously saved tasks must still load. A first request that the server rejects should still fail immediately.

The download today is one request and one read loop. A request is created, its method is set to DownloadFile, the response stream is opened, and chunks of up to 2048 bytes are copied into the output stream until Read returns zero. Nothing in that path expects the remote side to go away. If any Read throws, control leaves the loop and both using blocks, and the header comment says where that ends up: ProcessException logs the error and sets the result code.

The cause is that the loop never uses what it already knows. By the time a later Read fails, every earlier chunk has been handed to outputStream, so the number of good bytes is exactly known. FTP can restart a transfer at an offset, and FtpWebRequest exposes this as ContentOffset. The present request never sets it, so any new run begins at byte zero.

Take a 10,000 byte file whose connection breaks after three full chunks. Under the present lines 6,144 bytes have been written, the fourth Read throws, the success message and OutCount = 1 are never reached, and the run fails. With two resume attempts allowed, the new code notes 6,144 bytes read, takes the attempts left from two to one, logs a warning, waits five seconds and requests the file from offset 6,144. The remaining 3,856 bytes follow into the same output stream, and the task ends in success.

I put the recovery behind the reading side, in a small private class called ResumableDownload, and leave the copy loop in place. The obvious alternative is to wrap the whole transfer in a retry loop, but that mixes two very different failures. An IOException from outputStream.Write, such as a full disk, looks the same by type as an IOException from the network, and reconnecting does nothing for a full disk. When only the remote read sits inside the try, a local write error can never trigger a resume.

That split also keeps the offset honest. The class counts the bytes it has returned, and the loop writes each chunk in full before asking for the next one. If the write throws, the task is over and the count no longer matters. So whenever a resume happens, the count equals what has gone to the output stream. I only append, so I never need the output stream to be seekable, which matters because I know nothing about what kind of stream OpenWrite returns.

The end of the transfer needs care. A data connection can close cleanly while the server's final reply still reports a broken transfer, and that tends to surface when the response stream is closed. At present responseStream.Close() comes after outputStream.Close(), which would be too late to append anything. So the new Read closes the response stream itself when it gets zero bytes, inside the same try, and the output is closed only after that has gone well.

The first request stays outside the recovery. The constructor opens the first response directly, so a wrong path or a refused login fails at once, as it does now, with no pause. Once a response has been opened, a later reconnect that fails does count against the remaining attempts, because a link that has just dropped may well need more than one try. Only IOException and WebException are treated as interruptions; anything else goes straight up.

Closing the broken response can itself throw. The transfer has already failed at that point and the warning carries the first error, so I ignore a second failure there; otherwise the clean-up would defeat the resume it prepares for. Outside a resume, disposal behaves as the using blocks do now, and errors from it still reach the task.

Progress needs one decision. The loop computes size % readCount and size / readCount from the response length, and a resumed response may report only what remains. A 4,096 byte file reports 2 after every chunk today. If it broke after 2,048 bytes and I took the length again, it could report 1 for the rest. So the length is taken from the first response and kept. The odd chunk-count reporting is a separate matter and I leave it alone; the 10,000 byte file still gives no updates from the loop, since 10,000 is not a multiple of 2,048.

The setting has to be safe for saved work. The class is serializable, and a plain new field can make the binary formatter reject data written before the field existed. I therefore back the property with an explicit field marked OptionalField. An older saved task then loads with zero, which is also the constructor's value, and zero means the first interruption is fatal. A negative number behaves like zero, because the filter asks for more than zero attempts left.

The five second pause is fixed. Without it, several attempts could be spent within moments of one short outage. A second setting for the delay seems more than this needs, and the pause only ever happens for someone who has switched resuming on.

There are limits I accept. If the remote file is replaced between attempts, the result is a splice of two versions, which is one more reason to keep this opt-in. A transfer that ends short with no error from either the read or the close still counts as success, as it does now; I don't compare against the reported length, because it can be negative and so cannot be trusted everywhere. Offsets are also only meaningful for binary transfers. FtpWebRequest defaults to binary and the request helper probably leaves it so, but that still has to be checked.

A server without restart support should refuse the offset, and that refusal should come back as a WebException. It then uses up the remaining attempts, and the last error reaches the normal failure path. That costs some seconds but never produces a success from a file that starts over in the middle.

Tests should run against a server that can cut the data connection at a chosen byte. With zero attempts, a cut must fail the task with one request sent. With one attempt, the local file must match the remote byte for byte and the second request must carry the right offset. Two cuts with one attempt must fail. A rejected first request must fail without any pause, a failing local write must not cause a second request, and a task serialized without the new field must load with zero.

@@ -2,7 +2,9 @@
  * Downloads one remote file into the local Output File. The remote URI is built from the
  * connection's server, the Directory and the Filename. When OverwriteFile is false and the local
  * file already exists, no request is sent and the task reports SuccessNoData. Failures go through
- * ProcessException, which logs the error and sets the result code.
+ * ProcessException, which logs the error and sets the result code. When ResumeAttempts is above
+ * zero, a transfer that breaks off part way is continued from the last byte received instead of
+ * failing at once.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,19 @@
 		[Description("Allow the output file to be overwritten if it already exists on the local machine/network.")]
 		public bool OverwriteFile { get; set; }
 
+		// Optional, so that tasks serialized without this field still load, with a value of zero.
+		[System.Runtime.Serialization.OptionalField]
+		private int _resumeAttempts;
+
+		[Category("File Settings")]
+		[DisplayName("Resume Attempts")]
+		[Description("The number of times an interrupted download is continued from where it stopped. Use 0 to fail on the first interruption.")]
+		public int ResumeAttempts
+		{
+			get { return this._resumeAttempts; }
+			set { this._resumeAttempts = value; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -49,6 +64,7 @@
 			this.Filename = new QuaberiaObject();
 			this.OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue);
 			this.OverwriteFile = true;
+			this.ResumeAttempts = 0;
 		}
 
 		#endregion
@@ -59,7 +75,6 @@
 		{
 			progress.Update(0);
 			QuaberiaObject result = new QuaberiaObject();
-			System.Net.FtpWebResponse response = null;
 			// Set before the try block, so InCount is 1 even when the download fails.
 			this.InCount = 1;
 
@@ -79,26 +94,22 @@
 
 						Uri uri = this.GenerateUri(server, directory, filename);
 
-						System.Net.FtpWebRequest ftpWebRequest = FtpHelper.CreateFtpWebRequest(uri, this._connection, this.ConnectionGroupName, this.KeepAlive, this.Timeout);
-						ftpWebRequest.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-
-						using (response = (System.Net.FtpWebResponse)ftpWebRequest.GetResponse())
-						using (Stream responseStream = response.GetResponseStream())
+						using (ResumableDownload download = new ResumableDownload(offset => this.RequestFile(uri, offset), this.ResumeAttempts, log))
 						{
-							var size = response.ContentLength;
+							var size = download.ContentLength;
 
 							int readCount = 2048;
 							int totalBytesRead = 0;
 							Byte[] buffer = new Byte[readCount];
 
 							// Read the data from the stream
-							totalBytesRead = responseStream.Read(buffer, 0, readCount);
+							totalBytesRead = download.Read(buffer, readCount);
 							while (totalBytesRead > 0)
 							{
 								// Write the data to the file stream
 								outputStream.Write(buffer, 0, totalBytesRead);
 								// Read more data from the stream
-								totalBytesRead = responseStream.Read(buffer, 0, readCount);
+								totalBytesRead = download.Read(buffer, readCount);
 								// Progress is updated only when the reported length is an exact
 								// multiple of 2048, and it reports the chunk count. A 4096-byte
 								// file reports 2 after every chunk. A negative length (-1 % 2048
@@ -109,11 +120,9 @@
 								}
 							}
 
-							// Close the output and response streams
+							// Close the output stream, the last read has already closed the response stream
 							outputStream.Close();
-							responseStream.Close();
 						}
-						response.Close();
 						log.Debug($"Downloaded {uri.LocalPath} to {outputFile}", LogLevelEnum.Task);
 						this.LastResult = ResultCode.Success;
 						this.OutCount = 1;
@@ -142,5 +151,100 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private System.Net.FtpWebResponse RequestFile(Uri uri, long offset)
+		{
+			System.Net.FtpWebRequest ftpWebRequest = FtpHelper.CreateFtpWebRequest(uri, this._connection, this.ConnectionGroupName, this.KeepAlive, this.Timeout);
+			ftpWebRequest.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+			ftpWebRequest.ContentOffset = offset;
+			return (System.Net.FtpWebResponse)ftpWebRequest.GetResponse();
+		}
+
+		#endregion
+
+		#region Private Classes
+
+		// Reads one remote file and, while attempts are left, requests the rest of it again when the
+		// transfer breaks off. A failure of the first request is never retried.
+		private sealed class ResumableDownload : IDisposable
+		{
+			private readonly Func<long, System.Net.FtpWebResponse> _request;
+			private readonly ILog _log;
+			private int _attemptsLeft;
+			private long _bytesRead;
+			private System.Net.FtpWebResponse _response;
+			private Stream _stream;
+
+			public ResumableDownload(Func<long, System.Net.FtpWebResponse> request, int resumeAttempts, ILog log)
+			{
+				this._request = request;
+				this._attemptsLeft = resumeAttempts;
+				this._log = log;
+				this.Open();
+				// Kept from the first response, a resumed one may report only the remaining length.
+				this.ContentLength = this._response.ContentLength;
+			}
+
+			public long ContentLength { get; private set; }
+
+			public int Read(Byte[] buffer, int count)
+			{
+				while (true)
+				{
+					try
+					{
+						if (this._stream == null)
+						{
+							this.Open();
+						}
+
+						int read = this._stream.Read(buffer, 0, count);
+						if (read == 0)
+						{
+							// The server's final reply can still report a broken transfer here.
+							this._stream.Close();
+						}
+						this._bytesRead += read;
+						return read;
+					}
+					catch (Exception ex) when (this._attemptsLeft > 0 && (ex is IOException || ex is System.Net.WebException))
+					{
+						this._attemptsLeft--;
+						this._log.Warning($"Download interrupted after {this._bytesRead} bytes, resuming ({this._attemptsLeft} further attempts left): {ex.Message}");
+						this.DropResponse();
+						// Give a short outage time to pass before connecting again
+						System.Threading.Thread.Sleep(5000);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				this._response.Close();
+			}
+
+			private void Open()
+			{
+				this._response = this._request(this._bytesRead);
+				this._stream = this._response.GetResponseStream();
+			}
+
+			private void DropResponse()
+			{
+				this._stream = null;
+				try
+				{
+					this._response.Close();
+				}
+				catch (Exception)
+				{
+					// The transfer has already failed and been logged, so this adds nothing.
+				}
+			}
+		}
+
+		#endregion
 	}
 }
